Once the takeover intro slides have been seen on a device, picking takeover goes straight past them, and the mode picker's dev buttons give no way to bring them back. Anyone working on the slides needs a way to view them on demand, and a way to make the device count as not having seen them, so the first-time flow can be checked repeatedly. Player behaviour must stay as it is.

The picker opens the takeover slides only when the mode is takeover and `HasSeenTakeoverNux` is missing or still 0. That is right for players, but awkward for whoever maintains the slides: once the stored value is 1, the condition is false and every later pick falls through to `NavigateToGameDetails`. The dev buttons can already mark truck practice as completed, which helps reach takeover, yet nothing does the reverse job for the intro. Short of wiping the stored preferences by hand, the first-time path can be seen once per device.

I want two dev actions, because they answer different needs. One opens the slides immediately, whatever the flag says and without going through the grid, which suits checking the slides themselves. The other only sets the flag back to 0, so that the next real selection runs the whole decision again. A single button that resets and then presents would never exercise the condition in the selection handler, and that condition is half of what needs checking. I write 0 with `SetInt` and don't try to remove the key, since the condition already treats a stored 0 exactly like a missing key.

Opening the slides takes three steps that belong together: raising the mask, presenting the "takeover_slides" modal, and subscribing `OnTakeoverSlidesClosed`. Copying them into a dev button would invite drift, and forgetting the subscription would leave the mask up, as that handler is what hides it. So I move them into one method, `ShowTakeoverSlides`, used by both the selection path and the dev button. The condition itself stays untouched, and so does the order of the three steps, so a player sees the same thing as today.

Take a device where the flag is 1 and practice is done. Picking takeover now evaluates `GetInt` as 1, so the slides are skipped and the details open. After the reset the value is 0, the same pick raises the mask and presents the slides. With the direct button the flag stays at 1 and the slides still appear. Closing them runs the same closing handler as a normal viewing, so it probably carries on to the takeover details and marks the intro as seen; I accept that, because it is the real flow. The reset alone does not bypass the truck practice requirement, which is why the existing completion button remains useful beside it.

Pressing the direct button twice while the slides are open would present a second modal. I leave that unguarded, as it is a developer tool and the mask's initial state is set outside this code. A test should pin down that a flag of 0 leads a takeover pick to the slides, that a flag of 1 leads to the details, and that any other mode ignores the flag. The play tests find this screen by its type and look up its cells, and neither is affected.

@@ -87,6 +87,18 @@
     ApplicationServices.ProfileService.AddTrainingModuleAsCompleted(GameType.GAME_DEFINITION_ID_TRUCK_PRACTICE);
   }
 
+  [DevButton( "Show Takeover Slides" )]
+  void DevShowTakeoverSlides() {
+    // Opens the slides whatever the seen flag says; closing them continues as for a player.
+    ShowTakeoverSlides();
+  }
+
+  [DevButton( "Reset Takeover Slides" )]
+  void DevResetTakeoverSlides() {
+    // A stored 0 counts as not seen, so the next takeover pick from the grid can show the slides.
+    CyvavioPrefs.SetInt(CyvavioPrefs.Prefs.HasSeenTakeoverNux, 0);
+  }
+
   [DevButton( "Pure Race" )]
   void DevSelectPureRaceMode() {
     ClearMutators();
@@ -152,18 +164,25 @@
       truckDetectModal.OnLearnMoreEvent += OnTruckDetectLearnMoreButton;
     }
     else {
-      // The slides show when the flag is missing or still 0; the mask stays up until
-      // OnTakeoverSlidesClosed hides it.
+      // The slides show when the flag is missing or still 0.
       if (gameMode.GameTypeId == GameType.GAME_DEFINITION_ID_TAKEOVER && (!CyvavioPrefs.HasKey(CyvavioPrefs.Prefs.HasSeenTakeoverNux) || CyvavioPrefs.GetInt(CyvavioPrefs.Prefs.HasSeenTakeoverNux, 0) == 0)) {
-      _MaskRootObj.SetActive(true);
-      ViewController viewController = NavigationController.PresentModal("takeover_slides");
-      viewController.OnViewLeft += OnTakeoverSlidesClosed;
+        ShowTakeoverSlides();
       }
       else {
         NavigateToGameDetails( gameMode );
       }
     }
   }
+
+  /// <summary>
+  /// Presents the takeover intro; the mask stays up until OnTakeoverSlidesClosed hides it.
+  /// </summary>
+  private void ShowTakeoverSlides() {
+    _MaskRootObj.SetActive(true);
+    ViewController viewController = NavigationController.PresentModal("takeover_slides");
+    viewController.OnViewLeft += OnTakeoverSlidesClosed;
+  }
+
   void HandleGameModeRequest(Response response, bool success, GameType type) {
     if( success )
       NavigationController.Segue("gamemodedetail");
